When an assignment is not a substitution (type code other than "2" or "3"), the detail dialog hides the motive, justification and teacher labels but keeps its full height. That leaves an empty band under the type line. The dialog should end just below the type line in that case.

Today the Load handler checks CLAVE_TIPO. For "2" and "3" it fills textBoxMotivo, textBoxJustificacion and labelProfesor. For any other code it only sets labelProfesor, labelMotivo and labelJustificacion to invisible. The two text boxes stay visible and empty, and the form keeps the client height it was built with. Those boxes are borderless and share the form's background colour, so what the user sees is a large blank area under "Tipo:". They can still click into the empty read-only boxes, which do nothing.

The fix belongs in that same else branch. I will hide textBoxMotivo and textBoxJustificacion alongside their labels. I will also shrink ClientSize so the form ends a small margin below labelTipo, because labelTipo is the last line that is still shown.

I considered removing the controls or moving them around. Hiding them is simpler, and it fits how the branch already treats the labels. I base the new height on labelTipo.Bottom rather than a hard-coded number, because the form uses font auto-scaling. The label's real position after scaling is what matters, so the margin stays correct at other DPI settings. The width is kept as it is.

The "2" and "3" path is not touched, so substitution records look exactly as before. Two comments have to be mended. The one inside the else branch says only the labels are hidden, and the class summary says only that the labels are hidden. Both need to mention the hidden boxes and the shorter dialog.

Take CLAVE_TIPO "1" at design scale. Today the dialog stays 332 high, with the last visible text ending at labelTipo's bottom, 225. With the new lines the height becomes 210 + 15 + 20 = 245, and both boxes are hidden. For CLAVE_TIPO "3", the motive, justification and "Profesor Sustituye: X" still show, and the height stays 332.

A test should pin both cases down. For a non-substitution code, both text boxes should be invisible and the client height should equal labelTipo.Bottom plus 20. For a substitution code, the height should be unchanged and the boxes visible.

@@ -3,7 +3,8 @@
  * controls first and then keeps each passed string in a private field. When the form loads, those
  * values are copied into labels and read-only text boxes. The motive, justification and
  * substitute-teacher lines are filled only for type codes "2" and "3"; for other codes their
- * labels are hidden. The record cannot be changed after construction.
+ * labels and boxes are hidden and the dialog is shortened to end just below the type line. The
+ * record cannot be changed after construction.
  */
 using System;
 using System.ComponentModel;
@@ -102,11 +103,14 @@
             }
             else
             {
-                // Only the three labels are hidden here; the text boxes keep the text they were
-                // built with.
+                // The three labels and both boxes are hidden, and the dialog is cut to end a
+                // short margin below the type line so no blank area is left where they stood.
                 labelProfesor.Visible = false;
                 labelMotivo.Visible = false;
                 labelJustificacion.Visible = false;
+                textBoxMotivo.Visible = false;
+                textBoxJustificacion.Visible = false;
+                this.ClientSize = new Size(this.ClientSize.Width, labelTipo.Bottom + 20);
             }
         }
 
